The advertisement record states every value twice: once as a private field, and again as a property that only stores into that field and reads it back. Sixteen values therefore mean sixteen matching pairs kept in step by hand, and a mismatch between two values of the same type would still compile. Each value should be declared once. Public names, types, accessors, declaration order and starting values must stay exactly as they are, so callers notice nothing. The notes about unset dates and the typing of the attribute slots must survive next to what they describe.

The record holds sixteen values, and each is written in two places. A private field such as _adid sits in a block at the top of the Model region, and further down a property such as Adid has a setter that assigns the field and a getter that returns it. No accessor does anything else, so the fields carry no information that the properties do not already carry.

The cost is in what the pairing allows to go wrong. The names in the setter, the getter and the field declaration have to agree, and the compiler only helps when the types differ. AdAttribute5 and AdAttribute6 are both int, so a getter for one that returned the other's field would compile cleanly and quietly hand back the wrong number. The same holds among the first four slots, which are all strings, and between the two decimals.

I check the existing pairs first, because a refactor must not hide a bug or fix one by accident. Every setter and getter names the field that matches its own property, and no field is shared between two properties. AdPicEndDateTim stores into _adpicenddatetim and reads the same field, odd spelling included. So the present behaviour is plain storage throughout, and I can replace it with plain storage.

The natural tool is the auto-implemented property. The compiler supplies the storage, the accessors cannot point at the wrong place, and the type is stated once. I keep both accessors public on all sixteen properties, since both are public today and callers probably rely on assigning every value after construction.

I consider other shapes that the code itself suggests. Expression-bodied accessors would shorten the text but leave the fields and the hand-kept pairing in place, which is the actual weakness. Gathering the eight attribute slots into arrays by type would cut more repetition, but the named properties would still have to exist for callers, and they would then map names to indexes, which is the same risk in a new form.

Another temptation is IsRunState. Its summary says it is 1 between the start and end dates and 0 otherwise, so one could compute it. I leave it as stored data. The comment inside the property says that the setter accepts any int and that nothing compares the two dates, and that is a statement of behaviour which callers may depend on. Deriving it would change results, and this work is meant to change none.

Take an example. Assign 7 to IsRunState and read it back. Under the present lines the setter puts 7 in _isrunstate and the getter returns 7. With the auto-implemented property the generated storage receives 7 and the getter returns 7. The comment about values other than 0 and 1 stays accurate word for word, so I do not touch it.

Take a fresh instance as the second example. Today _adpicstartdatetime has no initialiser, so AdPicStartDateTime reads as DateTime.MinValue, AdAttribute1 reads as null and AdAttribute7 reads as 0. The generated storage also has no initialiser and takes the default of its type, so the three reads give DateTime.MinValue, null and 0 again. I add no initialisers, because they could only repeat or alter that.

Two explanatory comments are attached to the fields, and they need a new home. One says that neither date is nullable, so unset dates read as DateTime.MinValue. The other describes how the eight slots are grouped by type. Both are useful to someone using the record, arguably more so than to someone reading private fields, so dropping them with the fields would be a loss.

I put the date note on AdPicStartDateTime, the first of the two dates, and the slot note on AdAttribute1, the first of the eight. Each goes in a remarks element below the existing summary, so the short summary keeps its meaning and its wording. The text itself remains true without alteration, since it speaks about dates, slots and starting values and never mentions a field.

The opening comment of the file does need new wording. It says that each private field backs exactly one public property, which stops being true as soon as the fields go. I rewrite it to say that each auto-implemented property stores the value unchanged and returns it, and I keep the sentence about nothing being checked or derived, along with the starting values, because those still hold.

I keep the multi-line layout of the properties and the habit of writing set before get. Collapsing each property to one line would be shorter, but it would also restyle every declaration for no gain in safety. The properties also stay in their present order, which matters a little because code that enumerates public properties, such as a serialiser or a data-bound grid, may present them in that order.

There are two things to check outside this code. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. Anything that reaches the private fields by name through reflection would stop finding them, though it is probably safe to assume nobody does this, given that every value is available publicly. Code that uses the public properties, by reflection or directly, sees the same names and types. The using directive for System stays, since DateTime still needs it.

A test worth having would pin down two things. First, a new record gives null for the strings, 0 for the ints and decimals, and DateTime.MinValue for both dates. Second, after assigning a different value to each of the sixteen properties, every one reads back its own value. Distinct values matter there: giving AdAttribute5 and AdAttribute6 the same number would miss exactly the crossed pairing that this work rules out. Both tests should pass before and after, which is the right standard for a change of this kind.

@@ -1,8 +1,7 @@
 /*
- * Holds one advertisement record as a plain data object. Each private field backs exactly one
- * public property, whose setter stores the value unchanged and whose getter returns it. Nothing
- * here checks or derives values, so a new instance has null strings, zero numbers and
- * DateTime.MinValue dates until a caller assigns them.
+ * Holds one advertisement record as a plain data object. Each auto-implemented property stores the
+ * value it is given unchanged and returns it. Nothing here checks or derives values, so a new
+ * instance has null strings, zero numbers and DateTime.MinValue dates until a caller assigns them.
  */
 using System;
 namespace Model
@@ -15,85 +14,65 @@
 		public Ad()
 		{}
 		#region Model
-		private string _adid;
-		private string _adname;
-		private string _adpicaddress;
-		private string _adlink;
-		private string _adpicurl;
-		/// <summary>
-		/// Neither date is nullable, so an Ad whose dates were never set reads as starting and
-		/// ending at DateTime.MinValue rather than having no dates.
-		/// </summary>
-		private DateTime _adpicstartdatetime;
-		private DateTime _adpicenddatetim;
-		private int _isrunstate;
-		/// <summary>
-		/// The eight attribute slots are grouped by type: slots 1 to 4 are strings that start as
-		/// null, 5 and 6 are ints, and 7 and 8 are decimals, all four numeric ones starting at 0.
-		/// </summary>
-		private string _adattribute1;
-		private string _adattribute2;
-		private string _adattribute3;
-		private string _adattribute4;
-		private int _adattribute5;
-		private int _adattribute6;
-		private decimal _adattribute7;
-		private decimal _adattribute8;
 		/// <summary>
 		/// 广告编号
 		/// </summary>
 		public string Adid
 		{
-			set{ _adid=value;}
-			get{return _adid;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告名称
 		/// </summary>
 		public string AdName
 		{
-			set{ _adname=value;}
-			get{return _adname;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告图片存放地址
 		/// </summary>
 		public string AdPicAddress
 		{
-			set{ _adpicaddress=value;}
-			get{return _adpicaddress;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告链接地址
 		/// </summary>
 		public string AdLink
 		{
-			set{ _adlink=value;}
-			get{return _adlink;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告片图路径
 		/// </summary>
 		public string AdPicUrl
 		{
-			set{ _adpicurl=value;}
-			get{return _adpicurl;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告片开始日期
 		/// </summary>
+		/// <remarks>
+		/// Neither date is nullable, so an Ad whose dates were never set reads as starting and
+		/// ending at DateTime.MinValue rather than having no dates.
+		/// </remarks>
 		public DateTime AdPicStartDateTime
 		{
-			set{ _adpicstartdatetime=value;}
-			get{return _adpicstartdatetime;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告结束日期
 		/// </summary>
 		public DateTime AdPicEndDateTim
 		{
-			set{ _adpicenddatetim=value;}
-			get{return _adpicenddatetim;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 是否运行状态；adpicstartdatetime到adpicenddatetim状态为1，其余0
@@ -103,72 +82,76 @@
 			// The setter stores any int it is given, including values other than 0 and 1. Nothing
 			// in this class compares AdPicStartDateTime with AdPicEndDateTim to produce this
 			// value, so it changes only when a caller assigns it.
-			set{ _isrunstate=value;}
-			get{return _isrunstate;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性1
 		/// </summary>
+		/// <remarks>
+		/// The eight attribute slots are grouped by type: slots 1 to 4 are strings that start as
+		/// null, 5 and 6 are ints, and 7 and 8 are decimals, all four numeric ones starting at 0.
+		/// </remarks>
 		public string AdAttribute1
 		{
-			set{ _adattribute1=value;}
-			get{return _adattribute1;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性2
 		/// </summary>
 		public string AdAttribute2
 		{
-			set{ _adattribute2=value;}
-			get{return _adattribute2;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性3
 		/// </summary>
 		public string AdAttribute3
 		{
-			set{ _adattribute3=value;}
-			get{return _adattribute3;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性4
 		/// </summary>
 		public string AdAttribute4
 		{
-			set{ _adattribute4=value;}
-			get{return _adattribute4;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性5
 		/// </summary>
 		public int AdAttribute5
 		{
-			set{ _adattribute5=value;}
-			get{return _adattribute5;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性6
 		/// </summary>
 		public int AdAttribute6
 		{
-			set{ _adattribute6=value;}
-			get{return _adattribute6;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性7
 		/// </summary>
 		public decimal AdAttribute7
 		{
-			set{ _adattribute7=value;}
-			get{return _adattribute7;}
+			set;
+			get;
 		}
 		/// <summary>
 		/// 广告属性8
 		/// </summary>
 		public decimal AdAttribute8
 		{
-			set{ _adattribute8=value;}
-			get{return _adattribute8;}
+			set;
+			get;
 		}
 		#endregion Model
 
